The flue gas page always lists all 22 result rows for every bank, and the printed page does the same. Someone interested only in pressures, or only in heat transfer, has to read past everything else, and cannot print a short table. Let the user choose from a right-click menu on the page which groups of rows appear: temperature and flow, pressure, heat transfer, gas properties. Everything is shown at first, row order stays as it is, and at least one group always remains. Printing follows the choice, and a partial print says in its title which groups it contains.

The page builds its row descriptors, rowInfo0 to rowInfo21, and then adds every one of them to expVM.Info in an unbroken run of Add calls. Nothing in that run looks at any choice, so the grid always carries 22 rows. PrintElements hands grdBankPerformanceFlueGas itself to PrintHelper, so the paper gets the same long table under the fixed title "Flue Gas".

The rows fall into natural blocks that already sit next to each other. The first four are temperatures, flow rate and mass flux. rowInfo4 to rowInfo9 are pressures and pressure drops, rowInfo10 to rowInfo13 concern heat transfer, and rowInfo14 to rowInfo21 hold Reynolds and Prandtl numbers, densities and enthalpies. Because the blocks are contiguous, I can leave out whole blocks without reordering anything, and with all four present the sequence passed to Info is exactly today's.

The choice belongs to the person looking at the page, at run time. A constructor argument would fix it too early, and the view is created with a parameterless constructor when the tab is added, alongside a FixedReportViewModel; that call has to keep compiling and keep giving the full table. So the constructor keeps its signature, and all groups start checked.

For the control I use a ContextMenu with one checkable MenuItem per group. System.Windows.Controls is already imported, so no new dependency is needed, and the items themselves hold the state, which saves a second set of flags that could drift from what the menu displays. The captions are plain English literals, in line with the "Flue Gas" title that the page already writes that way.

I attach the menu to the page and not to the grid. The grid is a shared kind of control that may well bring a menu of its own, and replacing that would take something away from the user. WPF looks upward from the clicked element for the nearest menu, so a right-click on the grid reaches the page's menu unless something in between has one. Whether the grid, its cells or the tab page base class already define a menu still has to be checked in the running program, because that decides where the click works.

The rebuilding needs a small split. Today the work hangs on the OnDataContextChanged handler, which takes DependencyPropertyChangedEventArgs, and a menu click has no such argument to offer. The first thing the body does is cast this.DataContext, not anything from the event, so the body can stand as a method without parameters. I call it ShowResults; the handler just calls it, and so does the menu click.

I considered keeping the full view model and hiding rows in the grid afterwards. That would rest on how EDRResultsRowDataGridViewModel and its grid treat hidden rows, and on whether PrintHelper honours that, neither of which this page controls. Giving the view model fewer descriptors uses only the path already in use, since the page already makes a fresh EDRResultsRowDataGridViewModel whenever a valid context arrives. The cost is that a click probably resets the grid's scroll position and selection, which seems acceptable when the set of rows changes anyway.

All 22 descriptors are still built, even for hidden groups. That looks wasteful, but the record count is read through the key of rowInfo7, which belongs to the pressure group. If I skipped building hidden rows, switching off pressure would take away the source of that count for the other groups. Filtering only at the moment of adding avoids the dependency entirely, and I note it in a comment beside the calls.

The filtering sits in a small AddRows helper that takes the group's menu item, the arguments object and the rows. If the item is unchecked it returns; otherwise it adds the rows in the order given. The long run of single Add calls becomes four calls whose order from top to bottom is the order on screen, so the old comment about row order still applies once it speaks of AddRows.

An empty selection needs an answer. I do not know that the grid view model or PrintHelper copes with an Info without rows, and an empty table helps nobody. WPF toggles IsChecked on a checkable item before it raises Click, so the click handler can test whether any item is still checked. If none is, it checks the clicked item again and returns without rebuilding, because the rows on screen are already right. Setting IsChecked from code raises no Click, so there is no loop.

Take a user who unchecks only "Gas properties". Today there is no such choice: Info receives 22 descriptors and the title is "Flue Gas". With the new code Info receives 14, rowInfo0 to rowInfo13, and the print title reads "Flue Gas (Temperature and flow, Pressure, Heat transfer)". With only "Pressure" left, Info receives six, rowInfo4 to rowInfo9, and the title is "Flue Gas (Pressure)". With nothing touched, both the 22 rows and the bare "Flue Gas" come out as they do now.

The title matters because a printed table outlives the screen. A sheet without the fouling row could be read as a run without fouling results. I put the group names in the title and leave the grid caption alone, since that entry is deliberately blank and the title is what the reader sees. The longest case names three groups, and whether that fits on a narrow portrait page is worth a look on paper. The comment that describes the title as the fixed string has to change with it, as does the file header.

Two smaller cases follow from the split. If the menu is used while the context is not a FixedReportViewModel, ShowResults returns early and the grid keeps what it has, while the checks stay set and apply when a proper view model arrives. If the context changes later, the user's choice carries over, because it lives in the page's menu items. A new page starts with everything shown, and I store nothing between sessions.

A test should first pin the default: a fresh page gives the 22 rows in the present order and prints under "Flue Gas". Then it should raise Click on an unchecked group and confirm that its rows are gone, the rest keep their order, and the title lists the remaining groups. Hiding the pressure group deserves its own case, checking that the record count is unchanged. A last case unchecks all four in turn and expects the fourth to be checked again with its rows still in the grid.

@@ -1,10 +1,12 @@
 /*
  * Shows flue-gas results for each bank as a row-oriented data grid on a tab page, and prints that
- * grid. When the page's DataContext becomes a FixedReportViewModel, OnDataContextChanged builds 22
+ * grid. When the page's DataContext becomes a FixedReportViewModel, ShowResults builds 22
  * row descriptors, each with a key, a caption and a unit-of-measure view model. It adds layout
  * settings and nine bank column headers, then binds the grid to a new
- * EDRResultsRowDataGridViewModel. PrintElements passes the same grid to PrintHelper under the
- * title "Flue Gas". Size changes are routed through Resize to LoadPage.
+ * EDRResultsRowDataGridViewModel. The page's context menu picks which groups of rows the grid
+ * shows; all are shown at first. PrintElements passes the same grid to PrintHelper under the
+ * title "Flue Gas", followed by the groups shown when some are hidden. Size changes are routed
+ * through Resize to LoadPage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,26 @@
     public partial class OutBankPerformanceFlueGasView : EDRTabPage, IEDRPrintable
     {
 
+        // One checkable menu item per group of rows; a group is in the grid while its item is
+        // checked. rowGroups holds the same items in the order of the groups on screen.
+        private readonly List<MenuItem> rowGroups = new List<MenuItem>();
+        private readonly MenuItem flowRows;
+        private readonly MenuItem pressureRows;
+        private readonly MenuItem heatTransferRows;
+        private readonly MenuItem gasPropertyRows;
+
         public OutBankPerformanceFlueGasView()
         {
             // InitializeComponent must run before anything else, since it creates
             // grdBankPerformanceFlueGas, which both the print and data-context handlers use.
             InitializeComponent();
+            // The menu items must exist before a view model arrives, since ShowResults reads them.
+            ContextMenu rowGroupMenu = new ContextMenu();
+            flowRows = AddRowGroup(rowGroupMenu, "Temperature and flow");
+            pressureRows = AddRowGroup(rowGroupMenu, "Pressure");
+            heatTransferRows = AddRowGroup(rowGroupMenu, "Heat transfer");
+            gasPropertyRows = AddRowGroup(rowGroupMenu, "Gas properties");
+            this.ContextMenu = rowGroupMenu;
             // Every size change of the page calls LoadPage through Resize.
             this.SizeChanged += new SizeChangedEventHandler(Resize);
             // The grid is set up when a view model arrives, not in the constructor, so it is built
@@ -62,8 +79,8 @@
             gridList.Add(grdBankPerformanceFlueGas);
 
             List<string> captions = new List<string>();
-            // The grid gets an empty caption; the only visible title is the "Flue Gas" string
-            // passed to PrintHelper.
+            // The grid gets an empty caption; the only visible title is the one passed to
+            // PrintHelper.
             captions.Add("");
 
             List<DataGridExtraInfo> frozenInfo = new List<DataGridExtraInfo>();
@@ -72,7 +89,16 @@
             DataGridExtraInfo extraInfo = new DataGridExtraInfo { Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 }, DataGridName = grdBankPerformanceFlueGas.Name, Label = string.Empty };
             frozenInfo.Add(extraInfo);
 
-            PrintHelper.PrintElements(gridList, captions, "Flue Gas", fixedDocument, paperSize, printableArea, margin, frozenInfo);
+            // A print with hidden groups names the groups it does contain, so that it is not taken
+            // for the full set of results.
+            string title = "Flue Gas";
+            if (rowGroups.Any(item => !item.IsChecked))
+            {
+                string[] shown = rowGroups.Where(item => item.IsChecked).Select(item => (string)item.Header).ToArray();
+                title += " (" + string.Join(", ", shown) + ")";
+            }
+
+            PrintHelper.PrintElements(gridList, captions, title, fixedDocument, paperSize, printableArea, margin, frozenInfo);
         }
 
         private void Resize(Object sender, EventArgs e)
@@ -81,7 +107,48 @@
         }
 
 
+        private MenuItem AddRowGroup(ContextMenu menu, string caption)
+        {
+            MenuItem item = new MenuItem { Header = caption, IsCheckable = true, IsChecked = true, StaysOpenOnClick = true };
+            item.Click += OnRowGroupClick;
+            menu.Items.Add(item);
+            rowGroups.Add(item);
+            return item;
+        }
+
+        private void OnRowGroupClick(object sender, RoutedEventArgs e)
+        {
+            // IsChecked already has its new value here. The last group cannot be hidden: its item
+            // is checked again, and the grid still shows the right rows.
+            if (!rowGroups.Any(item => item.IsChecked))
+            {
+                ((MenuItem)sender).IsChecked = true;
+                return;
+            }
+
+            ShowResults();
+        }
+
+        // Adds the rows in the given order, or none of them when their group is hidden.
+        private static void AddRows(MenuItem rowGroup, EDRRowDataGridViewModelArgs args, params RowDataInfo[] rows)
+        {
+            if (!rowGroup.IsChecked)
+            {
+                return;
+            }
+
+            foreach (RowDataInfo row in rows)
+            {
+                args.Info.Add(row);
+            }
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ShowResults();
+        }
+
+        private void ShowResults()
         {
             // The as-cast gives null both when DataContext is null and when it holds some other
             // type.
@@ -217,30 +284,14 @@
             rowInfo21.Header = viewModel.App.GetCaption(ref rowInfo21.Key, ref isUserDefined) as string;
             rowInfo21.UOMViewModel = viewModel["UomCbank_GasSpecificEnthalpyOut|true|true"] as EDRReadOnlyUOMViewModel;
 
-            // The order of these Add calls sets the row order on screen. rowInfo0 (gas temperature
-            // in) is the top row and rowInfo21 (specific enthalpy out) the bottom.
-            expVM.Info.Add(rowInfo0);
-            expVM.Info.Add(rowInfo1);
-            expVM.Info.Add(rowInfo2);
-            expVM.Info.Add(rowInfo3);
-            expVM.Info.Add(rowInfo4);
-            expVM.Info.Add(rowInfo5);
-            expVM.Info.Add(rowInfo6);
-            expVM.Info.Add(rowInfo7);
-            expVM.Info.Add(rowInfo8);
-            expVM.Info.Add(rowInfo9);
-            expVM.Info.Add(rowInfo10);
-            expVM.Info.Add(rowInfo11);
-            expVM.Info.Add(rowInfo12);
-            expVM.Info.Add(rowInfo13);
-            expVM.Info.Add(rowInfo14);
-            expVM.Info.Add(rowInfo15);
-            expVM.Info.Add(rowInfo16);
-            expVM.Info.Add(rowInfo17);
-            expVM.Info.Add(rowInfo18);
-            expVM.Info.Add(rowInfo19);
-            expVM.Info.Add(rowInfo20);
-            expVM.Info.Add(rowInfo21);
+            // The order of these AddRows calls sets the row order on screen. With all groups shown,
+            // rowInfo0 (gas temperature in) is the top row and rowInfo21 (specific enthalpy out)
+            // the bottom. The descriptors of hidden groups are built all the same, since the record
+            // count below is read through the key of rowInfo7.
+            AddRows(flowRows, expVM, rowInfo0, rowInfo1, rowInfo2, rowInfo3);
+            AddRows(pressureRows, expVM, rowInfo4, rowInfo5, rowInfo6, rowInfo7, rowInfo8, rowInfo9);
+            AddRows(heatTransferRows, expVM, rowInfo10, rowInfo11, rowInfo12, rowInfo13);
+            AddRows(gasPropertyRows, expVM, rowInfo14, rowInfo15, rowInfo16, rowInfo17, rowInfo18, rowInfo19, rowInfo20, rowInfo21);
             // The grid view model gets the same App object as the tab view model, so captions and
             // results come from one source.
             expVM.App = viewModel.App;
@@ -261,7 +312,8 @@
             // The tab view model goes to the grid as well, so the grid view model can reach it
             // beyond the App reference.
             expVM.TabViewModel = viewModel;
-            // A fresh grid view model replaces the previous one on each valid DataContext change.
+            // A fresh grid view model replaces the previous one on each valid DataContext change
+            // and each time a group of rows is shown or hidden.
             // It is set on the grid itself, not on the page, so the page keeps the
             // FixedReportViewModel as its own context.
             this.grdBankPerformanceFlueGas.DataContext = new EDRResultsRowDataGridViewModel(expVM);
